The options test restarts the program on the same data folder, but the only thing it checks after that restart is the music volume shown on the options page. If the other stored choices (effects volume, turn alerts, title, inventory grouping, status text, movement speed) were lost while loading, nothing would fail, and the player's next visit to Options could quietly overwrite them. We want a case that changes one option after a restart and confirms that the saved file holds the new value while every other earlier choice survives. A failure should also say which on/off setting is wrong.

The options test sets seven choices by clicking, goes back to the main menu and reads the config from disk. That half is thorough: it checks both volumes, both turn alert values and four flags. The second half starts another host on the same data folder, opens Options and makes a single assertion, that the text "90%" is shown. So writing is covered for every setting, but reading back is covered for the music volume alone.

That gap matters because of what happens next in real use. A player restarts, opens Options, nudges one thing and leaves. If loading had dropped, say, the audio alert choice, the file would still be right until that moment, and then the save would probably replace it with whatever the program holds in memory. The present test stops just short of the point where the damage would reach the disk.

The direct remedy would be to look for more text on the second host's options page. I don't want to rest on that. The music percentage is the only option text whose wording I know from this test; how the page marks a chosen Never or Combat would have to be checked, and I would be guessing at strings. The config fields are already named and asserted here, so the saved file is the better witness: let the second host save, then apply the same field checks to what it wrote.

Simply opening Options and pressing Back to Main Menu on the second host would not be enough. If that visit wrote nothing, the file from the first session would still be there and every assertion would pass without proving anything. The second host therefore has to change something itself. One more press of music minus, at the position already used, is the natural choice because its effect is known: one press is expected to leave 0.9, so a second should leave 0.8. Finding 0.8 on disk shows that the second host both started from the stored value and saved.

Take the case where loading forgets turnAlertAudio and leaves it at 0. Under the present lines the first read gives 2, the restarted page shows 90%, and the test passes. In the new case the second host presses minus and goes back, the file then holds 0.8 for music and probably 0 for the audio alert, and the equality check against 2 fails on exactly that field.

The music value separates two other failures as well. If the second host ignored the file and began at full volume, one press would leave 0.9, which differs from 0.8 at three decimals. If it read the file but never saved, the file would also still say 0.9. Floating-point drift is not a concern: 0.9f minus 0.1f comes out a hair under 0.8, and the comparison to three decimal places that the test already uses absorbs that.

I make this a separate test instead of lengthening the existing one. The existing test answers whether choices are written and shown at the next start; the new one answers whether a later change preserves the rest. If both were one test, a failure on the 90% text would hide the second answer. Separate tests need the same starting steps, so the seven clicks move into ChooseOptions and the restart up to the options page moves into StartAgainAtOptions. The clicks and waits stay in the same order, so the existing test drives the program just as before.

The checks that both tests share go into AssertOtherChoices, which covers everything except the music volume, since that is the one value that differs: 0.9 in the first test and 0.8 in the second. Each test keeps its own music assertion beside the steps that produce it. While moving the flags I split the combined Assert.True into four. Joined with &&, a failure only says that the whole expression was false; apart, the failing line identifies originalTitle, inventoryGrouped, textStatusUpdate or fastMovement. The condition required is the same.

The second host keeps being driven one line per Run call, as it already is. It may be that the host's Run takes only a single line, unlike the session's, so I follow the known usage. I also leave both hosts on the session's own data copy, which means the new test cannot disturb any other test's settings.

The introductory comment says that each test starts a fresh Session and lists where results are checked, but not that some tests start the program twice. With two tests now doing so, it deserves a sentence. What the new case must pin down is narrow: after a restart and one further music press, the file holds 0.8 for music, 1 for effects, 2 and 1 for the alerts, and all four flags true.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a fresh Session in the default Initialize boot scene and waits for the title
  * page. It then drives the menu by button label or screen position. Results are checked through
- * the show output, files in the session's data copy, or the host's Finished flag.
+ * the show output, files in the session's data copy, or the host's Finished flag. The options
+ * tests also start a second host on the same data folder, which stands for the next program start.
  */
 using System.IO;
 using Xunit;
@@ -36,28 +37,37 @@
 	{
 		using (Session s = new Session())
 		{
-			// Each choice is clicked where it is shown: music -, audio Never, visual Combat, Devil, Grouped, On, Rushed.
-			s.Run("wait 5", "press Options", "wait 3", "click 380 550", "click 560 426", "click 440 346", "click 500 266",
-				"click 940 426", "click 780 346", "click 900 266", "press Back to Main Menu", "wait 3");
+			ChooseOptions(s);
 			// The config is read straight from the session's data copy, so the asserts check what
 			// was written to disk, not what is held in memory.
 			config saved = (config)EasySerializer.DeserializeObjectFromFile(s.File("Config/BastardBondsConfig.bbc"));
 			// One press of music minus is expected to leave 0.9, and effects stay at 1. The float
 			// asserts compare to 3 decimal places.
 			Assert.Equal(0.9f, saved.musicVolume, 3);
-			Assert.Equal(1f, saved.effectsVolume, 3);
-			Assert.Equal(2, saved.turnAlertAudio);
-			Assert.Equal(1, saved.turnAlertVisual);
-			Assert.True(saved.originalTitle && saved.inventoryGrouped && saved.textStatusUpdate && saved.fastMovement);
+			AssertOtherChoices(saved);
 
 			// A second host on the same data folder starts from the boot scene. It must read the
 			// written file back, which its options page shows as 90%.
-			GameHost again = new GameHost(s.Data);
-			again.Start();
-			again.Run("wait 5");
-			again.Run("press Options");
+			GameHost again = StartAgainAtOptions(s);
+			Assert.Contains("text \"90%\"", again.Show());
+		}
+	}
+
+	[Fact]
+	public void AChangeAfterARestartKeepsTheOtherOptions()
+	{
+		using (Session s = new Session())
+		{
+			ChooseOptions(s);
+			GameHost again = StartAgainAtOptions(s);
+			// A second press of music minus makes the second host write the file itself. The other
+			// values in it can then only be right if that host had read them back.
+			again.Run("click 380 550");
+			again.Run("press Back to Main Menu");
 			again.Run("wait 3");
-			Assert.Contains("text \"90%\"", again.Show());
+			config saved = (config)EasySerializer.DeserializeObjectFromFile(s.File("Config/BastardBondsConfig.bbc"));
+			Assert.Equal(0.8f, saved.musicVolume, 3);
+			AssertOtherChoices(saved);
 		}
 	}
 
@@ -106,4 +116,33 @@
 			Assert.Contains("[scene] " + scene, s.Run("wait 5", "press " + button, "wait 4"));
 		}
 	}
+
+	private static void ChooseOptions(Session s)
+	{
+		// Each choice is clicked where it is shown: music -, audio Never, visual Combat, Devil, Grouped, On, Rushed.
+		s.Run("wait 5", "press Options", "wait 3", "click 380 550", "click 560 426", "click 440 346", "click 500 266",
+			"click 940 426", "click 780 346", "click 900 266", "press Back to Main Menu", "wait 3");
+	}
+
+	private static GameHost StartAgainAtOptions(Session s)
+	{
+		GameHost again = new GameHost(s.Data);
+		again.Start();
+		again.Run("wait 5");
+		again.Run("press Options");
+		again.Run("wait 3");
+		return again;
+	}
+
+	// Everything ChooseOptions leaves in the config except the music volume, which each test checks itself.
+	private static void AssertOtherChoices(config saved)
+	{
+		Assert.Equal(1f, saved.effectsVolume, 3);
+		Assert.Equal(2, saved.turnAlertAudio);
+		Assert.Equal(1, saved.turnAlertVisual);
+		Assert.True(saved.originalTitle);
+		Assert.True(saved.inventoryGrouped);
+		Assert.True(saved.textStatusUpdate);
+		Assert.True(saved.fastMovement);
+	}
 }
